InflateRect, OffsetRect, IntersectRect, IsRectEmpty, PtInRect and MulDiv do nothing but integer arithmetic, yet each one is a platform call that also records a last-error value. Painting code uses the rectangle ones freely, and any of them can overwrite the error left by a failing GDI call before GetLastError reads it.

These six should run entirely in managed code and leave the recorded error alone. Existing callers must compile unchanged and get the same results, including for empty or inverted rectangles, edge points, a destination that is also a source, rounding, overflow and a zero denominator.

The six functions in question take integers or small structures by value or reference and give back integers. No window, device context or handle is involved. Today InflateRect, IntersectRect, IsRectEmpty, OffsetRect and PtInRect are imported from user32.dll and MulDiv from kernel32.dll, so moving four edges by a margin means marshalling into native code and back.

The cost of the transition is the smaller complaint. The larger one is that all six are declared with SetLastError = true. That flag tells the runtime to record the thread's last-error value around the call, which is right for something that can fail for a system reason and pointless for arithmetic. The comment inside GetLastError already warns that the value only holds until another API call overwrites it, and nobody reading a paint routine would suspect InflateRect of being such a call.

A concrete sequence shows it. A drawing call fails and records some nonzero code, the caller shrinks a rectangle with InflateRect while tidying up, then asks GetLastError what went wrong. With the present declaration the recorded value is replaced by whatever the inflate call leaves behind, so the original code is no longer dependable. With managed arithmetic in between, nothing touches the record. GetLastError goes through the Delphi runtime unit, which probably reads that same recorded value; that is worth confirming, but the reasoning holds for any reader of it.

The narrow fix would be to drop SetLastError from the six declarations. That stops the overwriting, but keeps a platform transition for a handful of additions and comparisons. Writing the arithmetic in C# removes both problems and lets the rules be tested like any other code. The other tempting route is to move callers to System.Drawing rectangles, but those are built on position and size rather than four edges, and it would spread the work over every caller for no gain.

Compatibility fixes the signatures. InflateRect is called with a ref rectangle and two ints by the band tool, the selector tool, the back image and the gauge marker, and one function tool compares the result of IsRectEmpty with 0. So names, parameter order, ref and out modifiers and the LongBool return type all stay. Only extern and the import attributes go, and a call site cannot tell the difference at compile time.

LongBool needs a little care. Another caller casts -1 to it for a redraw flag, so an explicit conversion from an integer exists. I produce 1 for true and 0 for false through one small private method, which matches the usual Win32 TRUE and FALSE. The comparison with 0 keeps working, and the five rectangle functions cannot drift apart in what they return.

InflateRect subtracts the deltas from Left and Top and adds them to Right and Bottom. A rectangle of (10, 20, 110, 70) inflated by -1, -1 becomes (11, 21, 109, 69), under the import and under the managed body alike. Shrinking too far is legal: (0, 0, 10, 10) by -7, -7 gives (7, 7, 3, 3), an inverted rectangle. I do not clamp it, since callers get the inverted form today and IsRectEmpty reports it as empty. OffsetRect is the same idea with the sign equal on all edges.

The arithmetic sits inside unchecked blocks, as the colour helpers in this class already do. The native functions do not throw when an edge passes the end of the int range; they wrap. If the assembly is ever built with overflow checking on, a plain addition would start throwing from paint code, and the blocks rule that out.

IsRectEmpty must treat zero width, zero height and inverted edges alike, so the test is Right <= Left or Bottom <= Top. PtInRect counts the left and top edges as inside and the right and bottom edges as outside. For (0, 0, 10, 10), the point (0, 0) is inside and (10, 5) is not. An inverted rectangle contains no point under those comparisons, so it needs no separate branch.

IntersectRect has the one real trap. Nothing stops a caller from passing the same variable as destination and as source, and the native function copes with it. If the managed version cleared the out parameter first, then a of (0, 0, 10, 10) intersected with b of (5, 5, 20, 20) into a would read a as all zeros, compute Left 5 and Right 0, and report no overlap. I therefore work out all four edges in locals before assigning the destination, and the answer is (5, 5, 10, 10) and true.

When the rectangles do not overlap, or merely touch, the destination becomes all zeros and the result is false, which is what the present comment promises. An empty source needs no check of its own: the larger left edge is at least the empty rectangle's left, the smaller right edge is at most its right, so the computed span is empty too. The same holds vertically.

MulDiv gets a long product, so two 32-bit factors cannot overflow it. I move the sign of the denominator onto the product, then add or subtract half the denominator before dividing, because C# division truncates toward zero. That rounds halves away from zero: MulDiv(10, 96, 72) is 996 / 72, giving 13 as the comment says today, MulDiv(3, 1, 2) gives 2 and MulDiv(-3, 1, 2) gives -2. A zero denominator returns -1 before any division, and a quotient outside the int range also returns -1.

The extreme corner of MulDiv is the one place I would not trust reasoning alone. A quotient of exactly int.MinValue, or int.MinValue as the denominator, may be treated specially by the native function. Callers probably scale font heights and device units, nowhere near that range, but a test that declares its own import and compares both over ordinary values and these extremes would settle it.

Tests should also pin the shrink past zero, touching rectangles, the aliased IntersectRect in both source positions, and points on each edge for PtInRect. One more should provoke a failing import, run all six functions, and check that the recorded error is intact. Two comments need attention as well: the class summary speaks only of raw entry points and COLORREF helpers, and the GetLastError comment should say that these six are safe to call before reading the error.

@@ -14,7 +14,9 @@
 	using System.Security;
 
 	/// <summary>
-	/// Raw Win32 entry points plus COLORREF helpers. Handles returned here are not wrapped, so
+	/// Raw Win32 entry points plus managed helpers for COLORREF values, scaling and rectangle
+	/// arithmetic. The helpers keep the Win32 names and results but never leave managed code, so
+	/// they do not disturb the recorded last error. Handles returned here are not wrapped, so
 	/// every caller has to free what it creates (regions, brushes, fonts, pens, libraries, registry
 	/// keys) with the matching call.
 	/// </summary>
@@ -86,14 +88,6 @@
 		internal extern static IntPtr LoadLibrary(string lpLibFileName);
 
 		/// <summary>
-		/// Computes nNumber*nNumerator/nDenominator with a 64-bit intermediate and rounds the
-		/// result. For example, MulDiv(10, 96, 72) gives 13. It returns -1 on overflow or when the
-		/// denominator is zero.
-		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Ansi, EntryPoint = "MulDiv", SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal extern static int MulDiv(int nNumber, int nNumerator, int nDenominator);
-
-		/// <summary>
 		/// Arcs are drawn in the direction set by SetArcDirection, and the current position is left
 		/// unchanged.
 		/// </summary>
@@ -452,19 +446,6 @@
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "GetSystemMetrics", SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal extern static int GetSystemMetrics(int nIndex);
 
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "InflateRect", SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal extern static LongBool InflateRect(ref TRect lprc, int dx, int dy);
-
-		/// <summary>
-		/// When the rectangles do not overlap, this returns false and sets the destination to
-		/// empty.
-		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "IntersectRect", SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal extern static LongBool IntersectRect(out TRect lprcDst, [In] ref TRect lprcSrc1, [In] ref TRect lprcSrc2);
-
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "IsRectEmpty", SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal extern static LongBool IsRectEmpty([In] ref TRect lprc);
-
 		/// <summary>
 		/// lpCursorId is an integer so that system cursor identifiers can be passed with a zero
 		/// instance handle.
@@ -479,12 +460,6 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto, EntryPoint = "MessageBox", SetLastError = true), SuppressUnmanagedCodeSecurity]
 		internal extern static int MessageBox([THandle] IntPtr hWnd, string lpText, string lpCaption, uint uType);
-
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "OffsetRect", SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal extern static LongBool OffsetRect(ref TRect lprc, int dx, int dy);
-
-		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "PtInRect", SetLastError = true), SuppressUnmanagedCodeSecurity]
-		internal extern static LongBool PtInRect([In] ref TRect lprc, TPoint pt);
 
 		[DllImport("user32.dll", CharSet = CharSet.Ansi, EntryPoint = "SetCursor", SetLastError = true), SuppressUnmanagedCodeSecurity]
 		[return: THandle]
@@ -517,6 +492,44 @@
 		}
 
 		#region Helper Methods
+		/// <summary>
+		/// Computes nNumber*nNumerator/nDenominator with a 64-bit intermediate and rounds the
+		/// result to the nearest integer, halves away from zero. For example, MulDiv(10, 96, 72)
+		/// gives 13 and MulDiv(-3, 1, 2) gives -2. It returns -1 on overflow or when the
+		/// denominator is zero.
+		/// </summary>
+		internal static int MulDiv(int nNumber, int nNumerator, int nDenominator)
+		{
+			unchecked {
+				if (nDenominator == 0)
+				{
+					return -1;
+				}
+
+				long product = (long)nNumber*nNumerator;
+				long divisor = nDenominator;
+
+				// Carry the sign on the product alone, so that only one rounding direction has to
+				// be chosen below.
+				if (divisor < 0)
+				{
+					product = -product;
+					divisor = -divisor;
+				}
+
+				// Integer division truncates toward zero, so half the divisor is added on the
+				// side the product lies on.
+				long half = divisor/2;
+				long result = (product >= 0) ? (product + half)/divisor : (product - half)/divisor;
+
+				if ((result > int.MaxValue) || (result < int.MinValue))
+				{
+					return -1;
+				}
+				return (int)result;
+			}
+		}
+
 		internal static uint RGB(byte r, byte g, byte b)
 		{
 			unchecked {
@@ -574,7 +587,8 @@
 		{
 			// The value is the one recorded by the Delphi runtime for the current thread. It is
 			// only meaningful right after the failing call, before any other API call can
-			// overwrite it.
+			// overwrite it. MulDiv and the rectangle helpers of this class make no API call, so
+			// they may run in between.
 			uint result = (uint)Borland.Delphi.Units.System.GetLastError();
 			return result;
 		}
@@ -589,6 +603,93 @@
 		}
 		#endregion
 
+		#region Rectangle Arithmetic
+		/// <summary>
+		/// Moves every edge outwards by dx and dy, or inwards when they are negative. Shrinking by
+		/// more than half the size leaves an inverted rectangle, which IsRectEmpty reports as
+		/// empty. The edges are not clamped or swapped.
+		/// </summary>
+		internal static LongBool InflateRect(ref TRect lprc, int dx, int dy)
+		{
+			unchecked {
+				lprc.Left -= dx;
+				lprc.Top -= dy;
+				lprc.Right += dx;
+				lprc.Bottom += dy;
+			}
+			return ToLongBool(true);
+		}
+
+		/// <summary>
+		/// Moves the rectangle by dx and dy and keeps its size.
+		/// </summary>
+		internal static LongBool OffsetRect(ref TRect lprc, int dx, int dy)
+		{
+			unchecked {
+				lprc.Left += dx;
+				lprc.Top += dy;
+				lprc.Right += dx;
+				lprc.Bottom += dy;
+			}
+			return ToLongBool(true);
+		}
+
+		/// <summary>
+		/// When the rectangles do not overlap, this returns false and sets the destination to
+		/// empty. Rectangles that only share an edge do not overlap. The destination may be the
+		/// same variable as either source.
+		/// </summary>
+		internal static LongBool IntersectRect(out TRect lprcDst, [In] ref TRect lprcSrc1, [In] ref TRect lprcSrc2)
+		{
+			// All edges are read before the destination is assigned, because it can alias a
+			// source.
+			int left = Math.Max(lprcSrc1.Left, lprcSrc2.Left);
+			int top = Math.Max(lprcSrc1.Top, lprcSrc2.Top);
+			int right = Math.Min(lprcSrc1.Right, lprcSrc2.Right);
+			int bottom = Math.Min(lprcSrc1.Bottom, lprcSrc2.Bottom);
+
+			// An empty source always yields an empty span here, so it needs no separate check.
+			bool overlap = (left < right) && (top < bottom);
+
+			lprcDst = new TRect();
+			if (overlap)
+			{
+				lprcDst.Left = left;
+				lprcDst.Top = top;
+				lprcDst.Right = right;
+				lprcDst.Bottom = bottom;
+			}
+			return ToLongBool(overlap);
+		}
+
+		/// <summary>
+		/// A rectangle is empty when its width or height is zero or negative.
+		/// </summary>
+		internal static LongBool IsRectEmpty([In] ref TRect lprc)
+		{
+			return ToLongBool((lprc.Right <= lprc.Left) || (lprc.Bottom <= lprc.Top));
+		}
+
+		/// <summary>
+		/// The left and top edges belong to the rectangle, the right and bottom edges do not. An
+		/// empty or inverted rectangle contains no point.
+		/// </summary>
+		internal static LongBool PtInRect([In] ref TRect lprc, TPoint pt)
+		{
+			return ToLongBool((pt.X >= lprc.Left) && (pt.X < lprc.Right)
+				&& (pt.Y >= lprc.Top) && (pt.Y < lprc.Bottom));
+		}
+
+		/// <summary>
+		/// Gives the Win32 values TRUE (1) and FALSE (0), so callers can go on comparing results
+		/// with zero.
+		/// </summary>
+		private static LongBool ToLongBool(bool value)
+		{
+			return value ? (LongBool)1 : (LongBool)0;
+		}
+		#endregion
+
 		/// <summary>
 		/// Records how each native Delphi type name maps to the .NET type used in the signatures
 		/// above. It keeps the marshalled layouts listed in one place.
